The prefs tests leave several stored values unchecked. The game mode test is named as a round trip, but it never reads the flag back after setting it, and it only ever sets Wifi. Round and line counts are bumped on one slot, but nothing shows they are counted per slot or that clearing one profile leaves the others alone. Nothing shows that profiles and their stats survive a reload either. These are what players keep between sessions, so a regression would silently lose progress. The tests should pin all of this down.

The first test fills only slot 1. It checks how empty slots show in the name lists, then bumps rounds won and lines once on that slot and clears it. The stats are only ever read after clearing, where they are zero. So the test proves clearing resets the counters. It never proves the counters moved. If AddRoundWon or AddLine did nothing, the test would still pass, because zero is also what an untouched counter reads.

I want the test to read the counters before the clear. One AddRoundWon and two AddLine calls on slot 1 should then read as 1 and 2. Calling AddLine twice also shows it accumulates rather than just setting a flag. After that, the existing assertions that the new profile "Bob" starts at zero mean something: the clear had real values to remove.

The game mode test sets Wifi. It checks the raw string under matchconfig.type and the MatchType seen by MatchCore, then writes a lower-case "human" by hand and reads back Human. The written-then-read direction through GetGameModeFlag is never exercised after SetGameModeFlag, even though the test name promises a round trip. I add a read of the flag right after setting Wifi. Then I set Human through SetGameModeFlag and check two things: the stored string becomes "Human", matching the "Wifi" casing the test already expects, and the flag reads back as Human.

Flags_GameMode is a flags enum, so a careless setter could OR the new mode into the old one. Checking the exact string after the second set shows the value is replaced, not merged. The hand-written lower-case case stays as it is after these lines. It still checks the tolerant read path, and now it also runs after a real Human has been stored.

Next is slot independence, which I put in a new fact rather than growing the first test further. It fills slots 0 and 2 and leaves 1 empty. GetAllProfileNames should then give "Ann", "Empty Slot", "Cat", and the filtered list "Ann", "Cat". I assume the filtered list keeps slot order, as the existing single-entry case suggests but cannot prove. GetProfileIndexFromName for "Cat" should be 2.

In the same fact, stats bumped on slot 2 must leave slot 0 at zero rounds and zero lines. Clearing slot 2 must leave Ann present, with slot 0 not empty and the filtered list back to just "Ann". That catches the likely bug where slot stats share one PlayerPrefs key, or where ClearProfile wipes more than its index. The first test cannot see either, because it only ever uses one slot.

The reload test covers options, store flags, AI difficulty, the rate flag and the player 2 name. Its comment says Engine.Reset reloads from PlayerPrefs, so every assertion after Reset reads from storage. Profiles are the most valuable saved data, yet they are missing from it. I create "Ann" in slot 0 and give it one round won and one line before Reset. Afterwards I assert that the profile exists, sits at index 0, and still has 1 round and 1 line. Whether Reset really rebuilds the profile slots from PlayerPrefs, rather than keeping them in memory, is something the test itself will settle. That is the point of putting them after the reload. The existing comment about Reset stays true, so it needs no change.

As an example, take the first test today. After AddRoundWon(1), AddLine(1) and ClearProfile(1), GetRoundsWon(1) reads 0 whether the counters worked or not. With the new reads placed before the clear, a working slot gives 1 and 2, and a broken AddLine gives 0 and fails at once.

In the game mode case, SetGameModeFlag(Human) after Wifi should store "Human" and read back Human. A merging setter would store something other than "Human" and fail the string check. I call only members the file already uses, in the same shapes: NewProfile, the Slots counters, ClearProfile, GetIsEmpty, ProfileExist, GetProfileIndexFromName, the two name lists, SetGameModeFlag and GetGameModeFlag. No import changes and no existing assertion is loosened. GameTest probably starts each fact from empty PlayerPrefs, which the first test already relies on when it expects the unused slots to be empty, so the new fact can rely on it too.

@@ -24,6 +24,10 @@
 
         Prefs.Profiles.Slots.AddRoundWon(1);
         Prefs.Profiles.Slots.AddLine(1);
+        Prefs.Profiles.Slots.AddLine(1);
+        // The counters really move before the clear, so the zeros below come from clearing.
+        Assert.Equal(1, Prefs.Profiles.Slots.GetRoundsWon(1));
+        Assert.Equal(2, Prefs.Profiles.Slots.GetTotalLines(1));
         // Clearing removes the name and the stats, so a new profile in the same slot starts at
         // zero rounds won and zero lines.
         Prefs.Profiles.ClearProfile(1);
@@ -36,6 +40,29 @@
     }
 
     [Fact]
+    public void EachSlotKeepsItsOwnNameAndStats()
+    {
+        Prefs.Profiles.NewProfile(0, "Ann");
+        Prefs.Profiles.NewProfile(2, "Cat");
+        Assert.Equal(new[] { "Ann", "Empty Slot", "Cat" }, Prefs.Profiles.GetAllProfileNames);
+        Assert.Equal(new[] { "Ann", "Cat" }, Prefs.Profiles.GetFilteredProfiles);
+        Assert.Equal(2, Prefs.Profiles.GetProfileIndexFromName("Cat"));
+
+        // Stats added to one slot leave the other slots at zero.
+        Prefs.Profiles.Slots.AddRoundWon(2);
+        Prefs.Profiles.Slots.AddLine(2);
+        Assert.Equal(1, Prefs.Profiles.Slots.GetRoundsWon(2));
+        Assert.Equal(0, Prefs.Profiles.Slots.GetRoundsWon(0));
+        Assert.Equal(0, Prefs.Profiles.Slots.GetTotalLines(0));
+
+        // Clearing one slot leaves the other profile in place.
+        Prefs.Profiles.ClearProfile(2);
+        Assert.Equal(new[] { "Ann" }, Prefs.Profiles.GetFilteredProfiles);
+        Assert.False(Prefs.Profiles.Slots.GetIsEmpty(0));
+        Assert.True(Prefs.Profiles.ProfileExist("Ann"));
+    }
+
+    [Fact]
     public void GameModeRoundTripsThroughTheMatchType()
     {
         Assert.Equal(Flags_GameMode.None, Prefs.MatchOptions.GetGameModeFlag());
@@ -43,6 +70,12 @@
         Prefs.MatchOptions.SetGameModeFlag(Flags_GameMode.Wifi);
         Assert.Equal("Wifi", PlayerPrefs.GetString("matchconfig.type"));
         Assert.Equal("wifi", MatchCore.MatchType.ToLower());
+        Assert.Equal(Flags_GameMode.Wifi, Prefs.MatchOptions.GetGameModeFlag());
+
+        // Setting another mode replaces the stored string rather than adding to it.
+        Prefs.MatchOptions.SetGameModeFlag(Flags_GameMode.Human);
+        Assert.Equal("Human", PlayerPrefs.GetString("matchconfig.type"));
+        Assert.Equal(Flags_GameMode.Human, Prefs.MatchOptions.GetGameModeFlag());
 
         // The lower-case value written directly still reads back as Human.
         PlayerPrefs.SetString("matchconfig.type", "human");
@@ -61,6 +94,9 @@
         Prefs.MatchOptions.AIDifficulty = 1;
         Prefs.Native.SetRateFlag(AndroidDialogResult.NO);
         Prefs.Profiles.SetPlayer2Name("Bob");
+        Prefs.Profiles.NewProfile(0, "Ann");
+        Prefs.Profiles.Slots.AddRoundWon(0);
+        Prefs.Profiles.Slots.AddLine(0);
         // Reset reloads from PlayerPrefs, so each value asserted after it comes from storage;
         // MuteMusic keeps its default.
         Engine.Reset();
@@ -72,5 +108,9 @@
         Assert.Equal(1, Prefs.MatchOptions.AIDifficulty);
         Assert.Equal(AndroidDialogResult.NO, Prefs.Native.GetRateFlag());
         Assert.Equal("Bob", Prefs.Profiles.GetPlayer2Name());
+        Assert.True(Prefs.Profiles.ProfileExist("Ann"));
+        Assert.Equal(0, Prefs.Profiles.GetProfileIndexFromName("Ann"));
+        Assert.Equal(1, Prefs.Profiles.Slots.GetRoundsWon(0));
+        Assert.Equal(1, Prefs.Profiles.Slots.GetTotalLines(0));
     }
 }
